The respawn time on the game manager can be set, but no case checks that it actually changes how long the player stays dead. One case sets it to 100 only to keep the player away, and the death case checks only the default of about one second. A wrong delay, or one that applies only to the first death, would go unnoticed. I want a case showing that a longer respawn time holds the player back for that long after each death, with one reset per death. The death case should also confirm that the respawn fires no extra reset.

The game-flow cases cover capturing, level changes, the win text, death and the camera rig. The respawn time on `GameManager` appears in only one place: `CameraFollowsLeansEasesDrifts` sets `game.respawnTime = 100` so the player stays dead while the rig drifts back. That shows a large value stops a respawn within the case. It does not show that a moderate value gives a delay of that length, or that the delay is measured again for a second death.

`PlayerDeathResetsAndRespawns` pins the default timing. After the death and `Run(1)`, then `Run(55)`, `game.player` is still null. After `Run(10)` more, the player is back at the origin. Its comment says the respawn follows about 1 s after the death. So with the default setting the player returns between frame 56 and frame 66 after the death. That is my reference point. Because `respawnTime = 100` keeps the player away for more than 120 frames, the field is probably in seconds, not frames. A value of 2 should then put the respawn at roughly twice the default gap.

The new case uses the same one-hexagon level as the death case, at `V(8, 8)`, and sets `respawnTime = 2` before anything runs, as the camera case does. It counts `OnGameReset`. It damages the player with `Health.Damage(1.0f)`, checks the state after 65 frames, and checks again after another 65.

Take one death under each setting. With the default, at frame 65 after the death the player has already respawned: the death case shows it present by frame 66, and the respawn comes about one second after the death. With `respawnTime = 2`, at frame 65 the new case expects `game.player == null`, the old player destroyed, and `resets == 1`. At frame 130 it expects a new player at `Vector2.zero` with `resets` still 1. Frame 130 is a little past two seconds at the rate the 1 s figure implies, which leaves some slack for the level reload that comes before the respawn.

The second death matters as much as the first. If the delay were read once, or worked out from the game's start instead of from the death, the first respawn could look right by chance. So the case kills the respawned player and repeats the same 65/65 check, with `resets` going to 2 and staying there once the player is back. I keep a reference to the second player so I can assert it is destroyed, the same way `!first` is asserted in the death case.

There is one timing trap. The death case runs 60 frames before `Damage`, and its comment says a new player fades in from nearly transparent to fully opaque over those 60 frames. I can't be sure the player is vulnerable during the fade. So the new case also waits 60 frames before each `Damage`, both after the first spawn and after the respawn. That makes the damage path identical to the death case, and the only new variable is the respawn time.

The first two cases begin the same way: `Run(4)`, read `game.player`, assert it stands at `Vector2.zero`. The new case needs this too. Writing it a third time invites drift, so I move it into a small helper that runs the four frames, asserts the position and returns the player. It is an instance method, not static like `Loaded` and `V`, because `Run` comes from `World` and is called from instance methods here. I don't want to assume it is static.

Using the helper in the existing cases must not loosen anything. In `LevelFlowUntilTheWinText`, the combined assert becomes the helper's position check plus a separate `Assert.True(Loaded("Level1"))`, so both conditions are still checked at the same frame. In `PlayerDeathResetsAndRespawns`, the position half moves into the helper and the alpha check `first.renderers[0].color.a < 0.1f` stays, still right after the fourth frame. In the camera case the helper replaces `Run(4)` after `rig.maxSpeed = 1000`. It adds a position check that was implicit before the `Teleport`, which is harmless.

While in the death case, I tighten its final assert to include `resets == 1`. The case already counts resets and checks the count right after the death. Nothing confirms that the respawn does not fire `OnGameReset` again. That belongs to the same question of what a respawn does, and the new case makes the same claim for a non-default delay.

Some things are left out on purpose. A respawn time shorter than the level reload is not tested: the death case shows the reload finishing before the respawn, but not whether a respawn waits for it, so any expectation there would be a guess. Changing `respawnTime` while the player is dead is also left out, since it is unclear whether the value is read at the death or at the respawn. Both would be new behaviour to pin down, not a check of what the option does now.

The header comment lists what these cases cover. I add the configured respawn time to it, and I keep the sentence about waiting four frames for the player at the origin, which the helper still does.

The new case pins three things. No player exists 65 frames after a death when `respawnTime` is 2. A player is back at the origin by 130 frames. Each death adds exactly one reset, for both deaths. If the delay is ignored, the first assert fails with a player already present. If the delay is measured wrongly for later deaths, the second pair catches it. If a respawn fires a reset, the counts go above 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Plays whole games through the Builders scenes: capturing hexagons, advancing levels, showing the
- * win text, dying, resetting and respawning, and the camera rig following the player. Each case
- * calls Game, waits four frames for the player to appear at the origin, then moves the player with
- * Teleport or Axes and counts manager and capture-point events across Run calls.
+ * win text, dying, resetting and respawning after the configured respawn time, and the camera rig
+ * following the player. Each case calls Game, waits four frames for the player to appear at the
+ * origin, then moves the player with Teleport or Axes and counts manager and capture-point events
+ * across Run calls.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,15 +19,26 @@
 
     static Vector2 V(float x_, float y_) => new Vector2(x_, y_);
 
+    /// <summary>
+    /// Waits the four frames a new game needs, checks that the player stands at the origin and
+    /// returns that player.
+    /// </summary>
+    PlayerController WaitForPlayer(GameManager game_)
+    {
+        Run(4);
+        PlayerController player = game_.player;
+        Assert.True(player && player.body.position == Vector2.zero);
+        return player;
+    }
+
     [Fact]
     public void LevelFlowUntilTheWinText()
     {
         GameManager game = B.Game(B.Player(), new[] { new[] { V(4, 0), V(-4, 0) }, new[] { V(0, 4) } });
         int begun = 0, completed = 0;
         game.capturePoint.OnBegin += e_ => ++begun;
-        Run(4);
-        PlayerController first = game.player;
-        Assert.True(Loaded("Level1") && first.body.position == Vector2.zero);
+        PlayerController first = WaitForPlayer(game);
+        Assert.True(Loaded("Level1"));
         Object.FindObjectsOfType<Hexagon>()[0].OnCompleted += e_ => ++completed;
         Object.Instantiate(B.Enemy(EnemyType.Shooter), V(-4, 0), Quaternion.identity);
         // Stepping on the free hexagon, off it, then on again completes it twice. The capture
@@ -60,11 +72,10 @@
         GameManager game = B.Game(B.Player(), new[] { new[] { V(8, 8) } });
         int resets = 0;
         game.OnGameReset += e_ => ++resets;
-        Run(4);
-        PlayerController first = game.player;
+        PlayerController first = WaitForPlayer(game);
         GameObject hexagons = GameObject.Find("Hexagons");
         // The new player starts nearly transparent and is fully opaque after 60 frames.
-        Assert.True(first.body.position == Vector2.zero && first.renderers[0].color.a < 0.1f);
+        Assert.True(first.renderers[0].color.a < 0.1f);
         Enemy enemy = Object.Instantiate(B.Enemy(EnemyType.Shooter), V(-10, 5), Quaternion.identity);
         Run(60);
         Assert.Equal(1.0f, first.renderers[0].color.a);
@@ -81,7 +92,8 @@
         // follows about 1 s after the death.
         Assert.True(game.player == null && !hexagons && GameObject.Find("Hexagons"));
         Run(10);
-        Assert.True(game.player && game.player.body.position == Vector2.zero);
+        // The respawn itself fires no further reset.
+        Assert.True(game.player && game.player.body.position == Vector2.zero && resets == 1);
     }
 
     [Fact]
@@ -93,7 +105,7 @@
         game.respawnTime = 100;
         CameraController rig = CameraController.Instance;
         rig.maxSpeed = 1000;
-        Run(4);
+        WaitForPlayer(game);
         game.player.Teleport(V(3, 1));
         B.Axes(0, 0, 1, 0);
         Run(120);
@@ -111,4 +123,32 @@
         Run(120);
         Assert.True((rig.transform.position - new Vector3(0, 0, -100)).magnitude < 0.001f);
     }
+
+    [Fact]
+    public void RespawnTimeSetsTheDelayAfterEachDeath()
+    {
+        GameManager game = B.Game(B.Player(), new[] { new[] { V(8, 8) } });
+        // A respawn time of 2 keeps the player away about twice as long as the default, which
+        // brings the player back about 1 s after a death.
+        game.respawnTime = 2;
+        int resets = 0;
+        game.OnGameReset += e_ => ++resets;
+        PlayerController first = WaitForPlayer(game);
+        Run(60);
+        first.GetComponent<Health>().Damage(1.0f);
+        Run(65);
+        // By now the default delay would have respawned the player; here it is still missing, and
+        // the death has fired exactly one reset.
+        Assert.True(!first && game.player == null && resets == 1);
+        Run(65);
+        PlayerController second = game.player;
+        Assert.True(second && second.body.position == Vector2.zero && resets == 1);
+        // The delay applies again to a later death, which fires its own reset.
+        Run(60);
+        second.GetComponent<Health>().Damage(1.0f);
+        Run(65);
+        Assert.True(!second && game.player == null && resets == 2);
+        Run(65);
+        Assert.True(game.player && game.player.body.position == Vector2.zero && resets == 2);
+    }
 }
